When an M_CmpstRIdxC object is loaded a second time from a message without tag 4603, its scalar fields take the new values but the rate index rows from the earlier message stay. The object then mixes two messages. Callers that reuse an object should be able to ask for an absent tag to mean no rows. Unless they ask, loading must behave as it does today.

Load assigns dFixedRate and sCmpstRIdxTypeC straight from the message every time, but it treats the rows differently: it fetches tag 4603 into aMsg and only touches maZalravikRateIndexB when aMsg is not null. An absent tag therefore leaves the earlier rows in place beside fresh scalars. The writing side makes this easy to hit, because ToMsg produces no 4603 tag for a null list or for an empty one. An object whose rows have all been removed cannot tell a reused receiver so, and the comment in ToMsg already admits that the receiver keeps what it had.

I want the caller to choose, so I add a public bool field, bClearRowsIfAbsent, which is false unless set. Clearing unconditionally would be shorter, but the present behaviour is documented on the list and something may lean on it, for instance a partial message that refreshes only the scalars. Making ToMsg write a marker for an empty list would change the message itself, which other readers of 3614 probably depend on. A field also fits a class whose state is already public fields, and it leaves the signature of Load alone.

When the option is on and aMsg is null, I clear the existing collection and do not set the field to null. The list is an ObservableCollection, and its comment promises that later loads reuse the same instance, so anything bound to it keeps its binding and sees the rows go. If no list was ever created there is nothing to clear and it stays null. When aMsg is not null, the new condition is false and the existing branch runs as before. The option is not message data, so its comment says that neither ToMsg nor ToString shows it, and also that a null message still changes nothing.

Take an object holding two rows and a dFixedRate of 2.5, loaded from a message with 3.0 under tag 239 and no tag 4603. Under the present lines it ends with 3.0 and the same two rows. With bClearRowsIfAbsent set to true it ends with 3.0 and an empty list, still the same collection instance. With the option left at false the result is the present one, two rows included. The coupon classes that use this type create a new M_CmpstRIdxC just before calling Load, so they have no old rows to lose and need no change.

The comment in ToMsg about a later Load keeping its rows becomes true only for the default, so it has to mention the option. A test should pin down the absent tag with the option off and on, check by reference that the collection survives the clearing, and load a fresh object with the option on to confirm that the list stays null. A message that does carry rows should give the same list under both settings. I rely on GetMsgArr returning null for an absent tag, which the comment on the list implies but which that test should confirm.

@@ -18,8 +18,16 @@
     /// <summary>
     /// Only Load assigns this list, and only when tag 4603 is present; after it is first created,
     /// later loads keep reusing the same collection instance.
+    /// When the tag is absent the rows stay as they are, unless bClearRowsIfAbsent is set.
     /// </summary>
     public ObservableCollection<M_ZalravikRateIndexB> maZalravikRateIndexB;
+    /// <summary>
+    /// Set this before Load when the object is reused and a message without tag 4603 means
+    /// "no rows". The existing collection is then emptied, not replaced; a list that was never
+    /// created stays null. A null message still changes nothing.
+    /// This is a load option and not message data, so neither ToMsg nor ToString shows it.
+    /// </summary>
+    public bool bClearRowsIfAbsent = false;
 
     public M_CmpstRIdxC() 
     {
@@ -43,6 +51,13 @@
         sCmpstRIdxTypeC = p_pMsg.GetStrVal(4585);               // Type      
 
         aMsg = p_pMsg.GetMsgArr(4603);
+        if (aMsg == null && bClearRowsIfAbsent)
+        {
+            // The scalars above already come from this message, so rows left from an earlier one
+            // would not belong to them. The instance is kept for whoever is bound to it.
+            if (maZalravikRateIndexB != null)
+                maZalravikRateIndexB.Clear();
+        }
         if (aMsg != null) 
         {
             if (maZalravikRateIndexB == null)
@@ -69,7 +84,8 @@
         pMsg.SetValue(4585, sCmpstRIdxTypeC);                   // Type
 
         // A null list writes no 4603 tag, and an empty list writes none either, so a later Load of
-        // this message keeps whatever rows the receiving object already had.
+        // this message keeps whatever rows the receiving object already had, unless that object
+        // has bClearRowsIfAbsent set, in which case its rows are cleared.
         if (maZalravikRateIndexB != null)
         {
             foreach (M_ZalravikRateIndexB it in maZalravikRateIndexB)
